Converting a cached invoice happens in one long method that builds three unrelated kinds of output: the invoice, its client contact link and its project links. The client id is worked out at the top for every invoice that gets that far, even when contact links are switched off, and the project link code turns the same project id into text twice. Make each kind of output stand on its own, so that it can be read and changed without touching the others, and do no work for an output that is switched off. The packets, their ids and their order must stay as they are.

ConvertItemAsync currently carries three jobs in one body. It builds the invoice string id, then works out the client id, then runs three blocks one after another, each behind its own FlagOptions.IsEnabled check. The blocks share nothing except the input record and the id string, yet all of their locals and all of their nesting sit in the same method.

The clearest symptom is clientId. It is computed straight after the id, ahead of every option check, and the comment above it admits that only the contact relation uses it. With Include_ArInvoiceRelatedContact off, GetCompanyId still runs for each invoice that reaches that line, and its result is thrown away. I expect the call to be cheap, but its position misleads a reader into thinking the invoice packet depends on it.

The project block has a smaller problem of the same sort. Each matterId is interpolated into stringId for the RelatedTo reference, and then interpolated again inside the AggregateId call. The table name is likewise held in a tableName local for one use and written out in full for the other. The two forms agree today, but nothing in the shape of the code says that they have to.

My plan is to give each output its own private iterator: ConvertInvoice, ConvertRelatedContact and ConvertRelatedMatters. Each one starts with its own include check and contains everything that its output needs. ConvertItemAsync then only prepares the shared id and passes on what the three steps produce, in the order they have now.

I considered having the steps return a single object and leaving the option checks in ConvertItemAsync. That would suit the invoice and the contact link but not the projects, which give any number of packets, so the caller would need two different shapes. It would also separate each check from the work it guards, which is how clientId ended up in the wrong place. Returning IEnumerable of object from all three keeps them uniform.

Another tempting route is a single builder for both relation kinds, since their frames look alike. They differ in ways that matter, though: the contact key is made of two parts and the matter key of three, and one reference comes from PolymorphicIds.FromContact while the other comes from PolymorphicIds.From. A shared builder would need a parameter for each difference and would hide more than it saves, so I leave the two frames separate.

Laziness deserves some care. Today a consumer that stops after the invoice packet never causes the contact frame to be built. Iterator methods keep that property, because the body of ConvertRelatedContact does not start until its loop asks for the first element. Collecting the packets into a list first would lose this, and it would also shift the moment at which an exception from a later block surfaces.

The id string has to remain a single value. I keep building it once in ConvertItemAsync and pass it to every step as InvoiceId, rather than letting each step interpolate Input.Id for itself. The relation packets point at the invoice through that text, so one place that creates it is worth more than a shorter parameter list. The capitalised parameter name follows Input and Token in this class.

For the projects I move the collection of ids into RelatedMatterIds, which returns them already converted to text. The Distinct call stays ahead of the conversion, so duplicates are still judged on the id value itself and first-seen order is untouched. The loop then uses one matterId string for both the relation key and the reference, and names MigrationDbContextTables.MatterPacket directly in both spots, so the two locals are no longer needed.

Take an invoice with id 42 whose line items name projects 7, 7, none and 9, with all three options on. The present lines yield the invoice packet with id "42", then the contact relation keyed from "42" and the contact table, then two matter relations keyed from "42", the matter table and "7" or "9". The new steps yield the same four frames in the same order, because each key is aggregated from the same parts.

Now take the same invoice with only Include_ArInvoice on. The present lines call GetCompanyId on the client id, yield one invoice packet and skip the other two blocks. Under the new lines ConvertRelatedContact finds its option off and finishes before it reaches GetCompanyId, so the output is still the one packet and the lookup never happens. That is the only difference in behaviour I intend. If GetCompanyId can throw on an odd client id, such a run would no longer stumble over it.

The empty cases carry over. A null Line_Items list still goes through EmptyIfNull and gives no matter relations, and items without a project are still dropped by WhereIsNotNull. An invoice without a client still hands a null id to GetCompanyId when contact links are wanted, and CreateIfValid is still the call that finishes the frame. I do not add a check of my own there, because deciding validity is evidently that method's job.

The comment at the head of the file says that each kind of output is gated by its own option, which stays true, but it should now also name the steps, their order and the fact that a switched-off output costs nothing. The remark about clientId being computed early becomes false and has to go. The note on skipped and repeated projects moves along with the code it explains. No signature that other classes override or call is altered, since all the new members are private.

A test should fix the sequence for the invoice above with every option on: invoice first, contact relation second, then projects 7 and 9, each relation referring to "42". A second case should switch the options on one at a time and expect only the matching kind of packet. A third should use a null line-item list with matter links on and expect no matter relation. Together these would catch a step run in the wrong order or tied to the wrong option, which are the likeliest slips in a rearrangement like this one.

@@ -2,9 +2,11 @@
  * Turns each cached invoice record into migration packets: the invoice itself, a link from the
  * invoice to its client contact, and one link per distinct project named on its line items.
  * GetItemsAsync hands the injected cache over as the item stream, and ConvertItemAsync yields zero
- * or more packets for each item. Draft invoices yield nothing. Each kind of output is gated by its
- * own include option. Every relation packet carries the same invoice id string as the invoice
- * packet.
+ * or more packets for each item. Draft invoices yield nothing. Each kind of output has its own
+ * step, which checks its own include option and does no work when that option is off:
+ * ConvertInvoice, ConvertRelatedContact and ConvertRelatedMatters, run in that order. Every
+ * relation packet carries the same invoice id string as the invoice packet, because
+ * ConvertItemAsync builds that string once and hands it to every step.
  */
 using System.Data;
 using Enumerable = System.Linq.Enumerable;
@@ -35,10 +37,28 @@
         // Interpolating the numeric id gives the string key shared by the invoice packet and the
         // ArInvoice reference in every relation packet, so id 42 becomes "42" in all of them.
         var id = $"{Input.Id}";
-        // The client id is computed before the flag checks but used only by the contact relation
-        // below.
-        var clientId = GetCompanyId(Input.Client?.Id);
 
+        // The steps are lazy iterators, so a later step does not start until the packets of the
+        // earlier ones have been consumed.
+        foreach (var packet in ConvertInvoice(Input, id))
+        {
+            yield return packet;
+        }
+
+        foreach (var packet in ConvertRelatedContact(Input, id))
+        {
+            yield return packet;
+        }
+
+        foreach (var packet in ConvertRelatedMatters(Input, id))
+        {
+            yield return packet;
+        }
+    }
+
+    // Yields the invoice packet itself, or nothing when invoices are not included.
+    private IEnumerable<object> ConvertInvoice(InvoiceJson Input, string InvoiceId)
+    {
         if (FlagOptions.IsEnabled(Include_ArInvoice, false))
         {
             yield return new Frame<ArInvoicePacket>
@@ -46,7 +66,7 @@
                 Original =
                 {
                     Status = ActiveStatus(Input),
-                    Id = id,
+                    Id = InvoiceId,
 
                     ReferenceCode = Input.Number.Coalesce(),
 
@@ -89,50 +109,62 @@
                 }
             }.Create();
         }
+    }
 
+    // Yields the link from the invoice to its client contact, or nothing when contact links are
+    // not included. The client id is only worked out when the link is wanted.
+    private IEnumerable<object> ConvertRelatedContact(InvoiceJson Input, string InvoiceId)
+    {
         if (FlagOptions.IsEnabled(Include_ArInvoiceRelatedContact, false))
         {
+            var clientId = GetCompanyId(Input.Client?.Id);
+
             yield return new Frame<ArInvoiceRelatedEntityPacket>
             {
                 Original =
                 {
-                    Id = Frame.AggregateId([id, MigrationDbContextTables.ContactPacket]),
+                    Id = Frame.AggregateId([InvoiceId, MigrationDbContextTables.ContactPacket]),
                     ArInvoice =
                     {
-                        Id = id
+                        Id = InvoiceId
                     },
                     RelatedTo = PolymorphicIds.FromContact(clientId)
                 }
             }.CreateIfValid();
         }
+    }
 
+    // Collects the project ids named on the line items, as strings and in first-seen order. A null
+    // line-item list counts as empty and line items without a project are skipped. Duplicates are
+    // removed, so projects 7, 7, null, 9 give "7" and "9".
+    private static IEnumerable<string> RelatedMatterIds(InvoiceJson Input)
+    {
+        return Input.Line_Items
+            .EmptyIfNull()
+            .Select(x => x.Project?.Id)
+            .WhereIsNotNull()
+            .Distinct()
+            .Select(x => $"{x}")
+            .ToList();
+    }
+
+    // Yields one link per distinct project, or nothing when matter links are not included.
+    private IEnumerable<object> ConvertRelatedMatters(InvoiceJson Input, string InvoiceId)
+    {
         if (FlagOptions.IsEnabled(Include_ArInvoiceRelatedMatter, false))
         {
-            // A null line-item list counts as empty and line items without a project are skipped.
-            // Duplicates are removed, so projects 7, 7, null, 9 give one relation each for 7 and
-            // 9.
-            var matterIds = Input.Line_Items
-                .EmptyIfNull()
-                .Select(x => x.Project?.Id)
-                .WhereIsNotNull()
-                .Distinct()
-                .ToList();
-
-            foreach (var matterId in matterIds)
+            foreach (var matterId in RelatedMatterIds(Input))
             {
-                var stringId = $"{matterId}";
-                var tableName = MigrationDbContextTables.MatterPacket;
-
                 yield return new Frame<ArInvoiceRelatedEntityPacket>
                 {
                     Original =
                     {
-                        Id = Frame.AggregateId([id, MigrationDbContextTables.MatterPacket, $"{matterId}"]),
+                        Id = Frame.AggregateId([InvoiceId, MigrationDbContextTables.MatterPacket, matterId]),
                         ArInvoice =
                         {
-                            Id = id
+                            Id = InvoiceId
                         },
-                        RelatedTo = PolymorphicIds.From(stringId, tableName)
+                        RelatedTo = PolymorphicIds.From(matterId, MigrationDbContextTables.MatterPacket)
                     }
                 }.CreateIfValid();
             }
